When an EEPROM_24xx02 read fails, the exception only says "EEPROM Read Failed". It does not say which device was addressed or how far the transfer got, so a board with more than one of these memories is hard to diagnose. The message should keep that opening text and add the device address and the phase that failed.

A read that completes leaves no record at all, even when every byte came back the same. Completed reads should show up in the trace output, with that case called out. The data callers get must not change.

The read has three points where it can give up: the start with the write address, the write of word address 0, and the restart with the read address. Each one sends STOP and throws exEEPROM24xx02 with exactly the same text, "EEPROM Read Failed". The code knows which phase it is in and holds the address in WADDR, but neither fact reaches the exception. Whoever catches it has to find the phase by stepping through the code or matching line numbers in a stack trace.

The missing address matters in practice, because the program constructs these objects for more than one memory, the second one at 0xA2. The phase matters because the three failures point in different directions. A refused first start probably means nothing answers at that address, while a refused restart means the device had already accepted the first start and the word address, which looks more like a bus or timing problem.

The second gap is at the other end of the transfer. Once the restart is accepted, nothing more can be reported as wrong. The result of the final READ_NA command is dropped and whatever i2c.Data holds goes into the last byte of the array. If the data line is stuck, or the device holds nothing, the object is built normally and the only sign is an array full of one value. The calling code already treats 0xFF or 0x00 in byte 255 as a special case, but that tells it nothing about the other 255 bytes.

For the failures I give the exception a constructor that takes the address and a phase description and builds the message from them. The existing parameterless and string constructors stay as they are. The message still begins with "EEPROM Read Failed", so a log search or a prefix check keeps working. Code comparing the whole string for equality would stop matching; I think that is unlikely, but it is worth a search before this goes in. The exception type is the same, so existing catch clauses behave as before.

The three failure branches are identical apart from where they sit, and adding a distinct phase to each would leave three near copies. I move the STOP and the construction of the exception into one private method that returns the exception, and each branch throws the result. Returning it rather than throwing inside the method keeps the throw visible in the read sequence, so it is still obvious that nothing after a failed phase runs. STOP is still sent before the exception leaves, and the order of bus commands is unchanged.

I always report the address the caller passed in, WADDR, even when the restart with RADDR is what fails. For a device built with 0xA2, printing 0xA3 for that one phase would make it look like another device. The phase wording already says that the read address was being sent. As an example, a device at 0xA2 that refuses the restart gives "EEPROM Read Failed" under the present lines. With the change it gives "EEPROM Read Failed at device 0xA2 during restart with read address".

For completed reads I write one line to the trace listeners at the end of the constructor, after the array is filled. If all 256 bytes are 0xFF at address 0xA2, today there is no output; afterwards the line reads "EEPROM 0xA2: all 256 bytes read as 0xFF, device may be blank or not answering". If even one byte differs from the first, the line is "EEPROM 0xA2: 256 bytes read". The check compares against byte 0 rather than against fixed values, so a line stuck low is caught in the same way as one stuck high.

I considered throwing when the contents are uniform and decided against it. A blank device is a legitimate thing to read, and an exception from the constructor would take the object away from callers that get one today. I also leave the result of READ_NA untested. I do not know from here what send_cmd returns for a read that ends without an acknowledge, so treating false as an error could reject good transfers. Looking at the data itself needs no such assumption.

Trace is preferable to Debug here because hardware trouble tends to appear on builds that are not debug builds. It does depend on the TRACE symbol being defined, which should be checked in the build settings. I write the type out with its namespace, in the same way the exception names its base class, so no extra import can clash with names from elsewhere in the program.

A test should use a fake II2C that refuses a chosen command. For each of the three phases it should pin the full message, that STOP is the last command sent, and that the exception type is exEEPROM24xx02. With a trace listener attached, it should cover an array of all 0x00, an array where only byte 255 differs, which must give the plain line, and an ordinary mix. In each completed case Data should equal what the fake supplied.

@@ -3,7 +3,8 @@
  * is constructed. Callers then read bytes or 16-bit values from that array. The read first writes
  * word address 0 to the device's write address. It then restarts with the read address and streams
  * every byte, acknowledging all but the last. A failed start or address phase sends STOP and
- * throws exEEPROM24xx02.
+ * throws exEEPROM24xx02, whose message names the device address and the phase that failed. A
+ * completed read is reported to the trace listeners, with a warning if all bytes are the same.
  */
 using System;
 using nsNorriRix.nsAPI;
@@ -17,6 +18,11 @@
 	{
 		public exEEPROM24xx02():base("Unknown EEPROM SPD Exception") {}
 		public exEEPROM24xx02(string s):base(s) {}
+		/// <summary>
+		/// Address is the device's write address, Phase the part of the transfer that failed.
+		/// </summary>
+		public exEEPROM24xx02(byte Address, string Phase)
+			:base(String.Format("EEPROM Read Failed at device 0x{0:X2} during {1}", Address, Phase)) {}
 	}
 
 	/// <summary>
@@ -51,6 +57,7 @@
 			this.RADDR = (byte)(Address+1);
 			this.Data = new byte[EEPROM_SIZE];
 			this.Read();
+			this.TraceContents();
 		}
 
 		/// <summary>
@@ -63,27 +70,29 @@
 			ushort ret = (ushort)((this.Data[ByteAddress+1]<<8)+this.Data[ByteAddress]);
 			return ret;
 		}
+
+		/// <summary>
+		/// Sends STOP and returns the exception for the caller to throw. The address reported is
+		/// always WADDR, the one given to the constructor, even if the read address was refused.
+		/// </summary>
+		private exEEPROM24xx02 AbortRead(string Phase)
+		{
+			i2c.send_cmd(I2C_CMD.STOP);
+			return new exEEPROM24xx02(this.WADDR, Phase);
+		}
+
 		private void Read()
 		{
 			i2c.Data		= WADDR;
 			if(!i2c.send_cmd(I2C_CMD.START))
-			{
-				i2c.send_cmd(I2C_CMD.STOP);
-				throw new exEEPROM24xx02("EEPROM Read Failed");
-			}
+				throw this.AbortRead("start with write address");
 			i2c.Data = 0;
 			if(!i2c.send_cmd(I2C_CMD.WRITE))
-			{
-				i2c.send_cmd(I2C_CMD.STOP);
-				throw new exEEPROM24xx02("EEPROM Read Failed");
-			}
+				throw this.AbortRead("write of word address 0");
 
 			i2c.Data		= RADDR;
 			if(!i2c.send_cmd(I2C_CMD.START))
-			{
-				i2c.send_cmd(I2C_CMD.STOP);
-				throw new exEEPROM24xx02("EEPROM Read Failed");
-			}
+				throw this.AbortRead("restart with read address");
 			// Bytes 0 to 254 are read with ACK so the device keeps sending. The final byte is read
 			// with NACK to end the transfer.
 			for(int i=0;i<EEPROM_SIZE-1;i++)
@@ -94,5 +103,30 @@
 			i2c.send_cmd(I2C_CMD.READ_NA);
 			this.Data[EEPROM_SIZE-1] = i2c.Data;
 		}
+
+		/// <summary>
+		/// Reports a completed read to the trace listeners. The results of the read commands are not
+		/// checked, so a stuck bus looks like a good read. Identical bytes throughout are the only
+		/// sign of it, and are called out here.
+		/// </summary>
+		private void TraceContents()
+		{
+			bool uniform = true;
+			for(int i=1;i<EEPROM_SIZE;i++)
+			{
+				if(this.Data[i] != this.Data[0])
+				{
+					uniform = false;
+					break;
+				}
+			}
+
+			string text;
+			if(uniform)
+				text = String.Format("EEPROM 0x{0:X2}: all {1} bytes read as 0x{2:X2}, device may be blank or not answering", this.WADDR, EEPROM_SIZE, this.Data[0]);
+			else
+				text = String.Format("EEPROM 0x{0:X2}: {1} bytes read", this.WADDR, EEPROM_SIZE);
+			System.Diagnostics.Trace.WriteLine(text);
+		}
 	}
 }
